After Seek_PRODUKT, Seek_PRODUKT2, Seek_KWEKER or Seek_ID on AANVOER, nothing tells the caller whether the row they have since moved to still belongs to the key they asked for. Anyone walking the rows of one veilcod and produkt, or breaking a list into groups by key, must compare the columns by hand and settle alone what trailing spaces, empty columns and an omitted second part mean. AANVOER should answer that for each of its four tags, and let callers hold a two-part key while the table moves on. Existing seeks must behave as today.

The four seeks in AANVOER share one shape: each selects its tag with SetOrderFast, hands name and value pairs to SeekIgnoreNullValues and returns the resulting bool. That bool speaks about one moment, the seek itself. As soon as the caller moves to another row it says nothing any more, and the class has no typed way to ask the question again.

The need comes from the keys themselves. The PRODUKT tag is sought on veilcod with produkt, the KWEKER tag on veilcod with kweker, and PRODUKT2 on produkt alone. None of those looks like a unique value, so several rows probably share a key and the natural use is to seek once and then read on until the key changes. The stop condition of that loop is what is missing.

Today a caller has to write the condition from the properties, something like comparing VEILCOD and PRODUKT with the two values passed to the seek. That is easy to get subtly wrong. VEILCOD, KWEKER and PRODUKT are plain FieldGetC reads, and whether that call trims a fixed-width column still has to be checked. If it does not, a row whose PRODUKT reads as "P10" followed by two spaces fails a plain comparison with "P10", and the loop ends before it has handled a single row.

I want the answer to live beside the seeks, one method per tag, named after the tag as the seeks are: Matches_PRODUKT2, Matches_PRODUKT, Matches_KWEKER and Matches_ID. Somebody who has just called Seek_KWEKER then finds the matching question under the same suffix, and the key parts of each tag are spelled out in one place instead of in every loop.

The second part of a two-part key needs care. SeekIgnoreNullValues, going by its name, skips a null value, so a seek on veilcod alone is a legitimate partial key. Matches_PRODUKT follows that: with produkt left null it compares only veilcod. Take a row with VEILCOD "A1" and PRODUKT "P10", followed by one with "A1" and "P20". Matches_PRODUKT("A1", "P10") is true on the first and false on the second, while Matches_PRODUKT("A1") is true on both. The same pair of calls therefore serves a loop over one produkt and a loop over a whole veilcod.

The first part is different. If a null veilcod were skipped as well, Matches_PRODUKT(null) would be true on every row and a loop relying on it would run through the whole table. So a required part is always compared, and null there stands for a blank column. The same holds for the single part of Matches_PRODUKT2.

Breaking a list into groups is a second use, and there the wanted key comes from a row instead of from the caller. The caller has to remember two strings while the table moves. Two loose strings can be swapped, or a kweker can end up where a produkt belongs, without any complaint from the compiler. I prefer a small value type per tag, ProduktKey and KwekerKey, returned by GetKey_PRODUKT and GetKey_KWEKER and accepted by an overload of the matching method.

That overload is more than convenience. Suppose the row that opens a group has VEILCOD "A1" and a PRODUKT that reads as null. Passing the two held strings to the two-argument form would treat the null as an omitted part, so the next row with "A1" and "P20" would count as the same group. With the held key both parts are always compared: the blank produkt differs from "P20", the answer is false, and the group ends where it should.

All text comparisons go through one private helper, SameKeyText. It drops trailing spaces on both sides, takes null as blank and compares ordinally. With it, "P10" followed by two spaces equals "P10", and "p10" does not. Only spaces at the end are dropped; leading spaces may be a meaningful part of a code, so they stay significant.

Ordinal comparison is a deliberate choice with a limit. If the underlying index treats upper and lower case as equal, or if a seek accepts a mere prefix of a code, then a seek may land on a row that the matching method rejects. Both depend on the table layer and should be checked there. I would still rather have the strict reading documented than guess at a looser one, because a false positive in a group break silently mixes rows of two keys.

One alternative is to let each seek remember its key, so that a parameterless question could be asked later. I decide against it. The seeks on the three text tags receive SeekString values, and turning those back into text for a comparison relies on behaviour these lines do not establish. It would also add hidden state that goes stale when somebody changes the order or seeks through the underlying table directly. Explicit arguments have neither problem.

Nothing about the existing seeks changes: the order switch, the names and values passed on and the returned bool all stay. The new methods only read the current row. They neither select an order nor move the table, so calling Matches_KWEKER while reading in PRODUKT2 order gives a correct answer for that row, though rows of one kweker need not be adjacent then. They also cannot tell that the table has run off its end. What FieldGetC returns there is probably blank, and a blank key could then match, so the class comment tells the caller to test for the end first.

GetKey_PRODUKT and GetKey_KWEKER are methods and not properties. The public properties around them each stand for one column, and code that inspects a typed table by its properties, if there is any, should not suddenly meet two that are not columns. The comments on ID, VEILCOD, KWEKER and PRODUKT gain a mention of their part in the keys, because these four now decide the answers.

Tests should pin down the pair of rows with "P10" and "P20", with and without the second part, for both two-part tags. They should also cover trailing spaces on either side, a difference in case only, a null first part against a filled column, and the null produkt taken through a held key next to the same null passed as an argument, since those two are meant to differ. For Matches_ID one equal and one unequal id are enough. A last check should hold a key, move the table and confirm that the held values are still those of the first row.

@@ -3,12 +3,25 @@
  * pairs. PRODUKT and KWEKER both begin with veilcod followed by an optional second part, PRODUKT2
  * seeks on produkt alone, and ID seeks on a long. Each seek switches the order first and then
  * passes lower-case name and value pairs to SeekIgnoreNullValues. DATUM is read with FieldGetD.
+ * Each seek has a Matches_ counterpart that tells whether the current row has a given key, and
+ * GetKey_PRODUKT and GetKey_KWEKER take the two-part key of the current row so that it can be held
+ * while the table moves on.
  */
 using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
 {
+    /// <summary>
+    /// To walk the rows of one key, seek on a tag and test every following row with the Matches_
+    /// method of that tag, stopping at the first false. To break a list into groups, take
+    /// GetKey_PRODUKT or GetKey_KWEKER on the first row of a group and pass that key to the
+    /// Matches_ method on each later row.
+    /// </summary>
+    /// <remarks>
+    /// The Matches_ and GetKey_ methods only read the current row. They do not switch the order,
+    /// do not move the table and do not notice its end, so test for the end before calling them.
+    /// </remarks>
     public class AANVOER : DecoratedDbTable, IStronglyTypedDbTable
     {
         public AANVOER()
@@ -27,7 +40,7 @@
         }
 
         /// <summary>
-        /// ID is a long read with FieldGetLI and is the single key of Seek_ID.
+        /// ID is a long read with FieldGetLI and is the single key of Seek_ID and Matches_ID.
         /// </summary>
         public long ID
         {
@@ -40,6 +53,9 @@
                 FieldPut("ID", value);
             }
         }
+        /// <summary>
+        /// First part of both two-part keys; Matches_PRODUKT and Matches_KWEKER always compare it.
+        /// </summary>
         public string VEILCOD
         {
             get
@@ -51,6 +67,9 @@
                 FieldPut("VEILCOD", value);
             }
         }
+        /// <summary>
+        /// Second part of the KWEKER key; Matches_KWEKER compares it unless it is left out.
+        /// </summary>
         public string KWEKER
         {
             get
@@ -62,6 +81,10 @@
                 FieldPut("KWEKER", value);
             }
         }
+        /// <summary>
+        /// Second part of the PRODUKT key, which Matches_PRODUKT compares unless it is left out,
+        /// and the only part of the PRODUKT2 key, which Matches_PRODUKT2 always compares.
+        /// </summary>
         public string PRODUKT
         {
             get
@@ -313,6 +336,15 @@
         {
             ((Pelvirel.DbTable)this).SetOrderFast("PRODUKT2");
             return SeekIgnoreNullValues("produkt", produkt);
+        }
+
+        /// <summary>
+        /// Tells whether the current row has this produkt, whatever its veilcod. produkt is always
+        /// compared; null stands for a blank column.
+        /// </summary>
+        public bool Matches_PRODUKT2(string produkt)
+        {
+            return SameKeyText(PRODUKT, produkt);
         }
 
         /// <summary>
@@ -327,6 +359,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has this key. As in Seek_PRODUKT, produkt may be left out,
+        /// and then any produkt of the veilcod matches. veilcod is always compared; null stands for
+        /// a blank column.
+        /// </summary>
+        public bool Matches_PRODUKT(string veilcod, string produkt = null)
+        {
+            return SameKeyText(VEILCOD, veilcod)
+                && (produkt == null || SameKeyText(PRODUKT, produkt));
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the same key as the row that the key was taken from.
+        /// Both parts are always compared, so a blank produkt only matches a blank produkt.
+        /// </summary>
+        public bool Matches_PRODUKT(ProduktKey key)
+        {
+            return SameKeyText(VEILCOD, key.Veilcod)
+                && SameKeyText(PRODUKT, key.Produkt);
+        }
+
+        /// <summary>
+        /// Takes the veilcod and produkt of the current row, to be held while the table moves on.
+        /// </summary>
+        public ProduktKey GetKey_PRODUKT()
+        {
+            return new ProduktKey(VEILCOD, PRODUKT);
+        }
+
+        /// <summary>
         /// Same shape as Seek_PRODUKT but on the KWEKER tag, so the optional second value is
         /// matched as kweker rather than produkt.
         /// </summary>
@@ -337,6 +398,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has this key. As in Seek_KWEKER, kweker may be left out,
+        /// and then any kweker of the veilcod matches. veilcod is always compared; null stands for
+        /// a blank column.
+        /// </summary>
+        public bool Matches_KWEKER(string veilcod, string kweker = null)
+        {
+            return SameKeyText(VEILCOD, veilcod)
+                && (kweker == null || SameKeyText(KWEKER, kweker));
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the same key as the row that the key was taken from.
+        /// Both parts are always compared, so a blank kweker only matches a blank kweker.
+        /// </summary>
+        public bool Matches_KWEKER(KwekerKey key)
+        {
+            return SameKeyText(VEILCOD, key.Veilcod)
+                && SameKeyText(KWEKER, key.Kweker);
+        }
+
+        /// <summary>
+        /// Takes the veilcod and kweker of the current row, to be held while the table moves on.
+        /// </summary>
+        public KwekerKey GetKey_KWEKER()
+        {
+            return new KwekerKey(VEILCOD, KWEKER);
+        }
+
+        /// <summary>
         /// Seeks on the long id alone under the ID tag; the order switch's result is not checked.
         /// </summary>
         public bool Seek_ID(long id)
@@ -344,5 +434,60 @@
             ((Pelvirel.DbTable)this).SetOrderFast("ID");
             return SeekIgnoreNullValues("id", id);
         }
+
+        /// <summary>
+        /// Tells whether the current row has this id.
+        /// </summary>
+        public bool Matches_ID(long id)
+        {
+            return ID == id;
+        }
+
+        /// <summary>
+        /// Compares two key parts. Trailing spaces do not count and null equals blank, but leading
+        /// spaces and upper or lower case do count.
+        /// </summary>
+        private static bool SameKeyText(string current, string wanted)
+        {
+            return string.Equals(TrimKeyText(current), TrimKeyText(wanted), StringComparison.Ordinal);
+        }
+
+        private static string TrimKeyText(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// The two parts of a PRODUKT key, as read from one row by GetKey_PRODUKT.
+        /// </summary>
+        public struct ProduktKey
+        {
+            public ProduktKey(string veilcod, string produkt)
+            {
+                Veilcod = veilcod;
+                Produkt = produkt;
+            }
+
+            public string Veilcod { get; }
+
+            public string Produkt { get; }
+        }
+
+        /// <summary>
+        /// The two parts of a KWEKER key, as read from one row by GetKey_KWEKER. It is a type of its
+        /// own so that it cannot be passed to Matches_PRODUKT by mistake.
+        /// </summary>
+        public struct KwekerKey
+        {
+            public KwekerKey(string veilcod, string kweker)
+            {
+                Veilcod = veilcod;
+                Kweker = kweker;
+            }
+
+            public string Veilcod { get; }
+
+            public string Kweker { get; }
+        }
     }
 }
